Hospital data can be served from the cache after it has gone wrong. Fitness and morale slots share one age, so loading one makes the other look fresh. A slot or player response requested before a healing action can land after it and be kept for up to a day. The player list also survives every morale action, although only a cancel updates it. Each kind of data should expire by its own age, nothing requested before a change should be kept, and morale actions other than cancel should cause the player list to be reloaded.

There are three cached things here: fitness slots, morale slots and the hospital player list. Each is a plain property where null means not loaded, and each getter returns the cached value when it is non-null and the elapsed time is under one day. The user sees old beds whenever that test says yes to data that no longer matches the server, and I can find three separate ways for that to happen.

The first is the shared age. Both slot getters ask DataControllerRoot.DateTimeDifference for the same type, GetHealingSlots, and the same key, "hospitalSlots". The comment in the fitness getter says outright that both caches are judged by the same elapsed time. The root probably records a time per type and key when a request is made or answered, so loading one kind of slots resets the clock for the other.

Some numbers make that concrete. Say morale slots are loaded at hour 0 and fitness slots are force-loaded at hour 23. At hour 30 someone asks for morale slots. Under the present lines, if the root measures from the latest request, the elapsed time is 7 hours, MoraleSlotItems is non-null, and a 30-hour-old array is handed back. With an age kept for morale alone, the test compares 30 hours against one day, fails, and a request goes out.

The second way is a race. OnSlotsChanged sets the slots to null after a successful action, but a slot request already under way knows nothing of that. Its success callback assigns slots.SlotItems without any check. If the server answered it before applying the action and the answer arrives after the action's own, the cleared cache is filled with the state from before the action and then counts as good for up to a day. The player list has the same hole, because its callback assigns infos just as blindly.

The third is the morale branch of OnSlotsChanged, which clears only MoraleSlotItems. The opening comment says that cancelling morale healing updates the cached player list in place, so the list evidently carries something that depends on morale healing, probably the state of the morale bed. Start, boost, accept and add go through the same branch without any such update mentioned, and the list simply stays as it was. After adding a player to a morale slot, the list keeps describing that player as before.

All three are questions about whether a stored value may still be trusted, so I want one small private type that answers them, used three times. It holds the value, the moment it was stored, and a version number that moves whenever something changes on the server side. The public properties stay with their getters and setters and pass through to it, so code that reads or assigns FitnessSlotItems, MoraleSlotItems or FitnessPlayerInfos still compiles. The game data controller builds this section with itself and the server api, and that constructor is not involved.

For the age, the tempting small fix is to give each slot getter its own key in the DateTimeDifference call. I don't trust that: the key has to match whatever the root records, and a key nobody writes could report anything. Stamping the value where it is stored needs no such agreement. It has to be checked that DateTimeDifference has no side effect that something else relies on, since this section stops calling it; by its name it is probably a plain query.

I use DateTime.UtcNow, so time zones and daylight saving don't matter. A device clock can still be moved back, which would give a negative age, and a negative age is less than one day. I treat that as expired, since an extra request is cheaper than data that never ages. The upper bound stays strict, as it is now: data exactly one day old is refetched.

For the race, each getter reads the version just before it sends its request, and the response is stored only if the version is still the same. Take a fitness slot request sent at version 0, followed by a successful fitness start. Today the start sets FitnessSlotItems to null and the late response puts the old array back. With the version, the start moves it to 1, the response arrives carrying 0, and it is not stored, so the next getter call asks the server again. The caller who made the request still gets its callback with that response, as now.

Storing a response does not move the version. Two overlapping loads with no action between them, such as a normal one and a forced one, both store, and the later arrival wins, exactly as today. A request sent after the server applied the action but before its confirmation returned may be thrown away even though it was correct. That costs one extra fetch, which I accept.

For the player list, I make the morale branch drop it as the fitness branch already does. The cancel path is the exception: it has just updated the list in place, and discarding that work would force a needless reload. So OnHealingCanceled tells OnSlotsChanged to keep the list, and only the morale branch pays attention to that, which means a fitness cancellation still drops it. Keeping the list is not quite enough, though. A player request sent before the cancellation could still overwrite the updated list, so the version moves even when the value stays.

That exception is also why the player list needs its own stamp and can't stay on the root's clock. Suppose the cached list is already over a day old, a reload is under way, and a morale cancel succeeds in the meantime. The reload's response is refused, so the old list remains. The root may well have recorded the reload's time and would then call the old list fresh. Measured from when it was stored, it is still expired and the next call reloads it.

With the age and version handled in one place, the two slot getters differ only in which cache they use and which type they send. I fold them into one method that takes both, and GetHealingSlots keeps its routing: Fitness goes to the fitness cache, everything else is treated as morale and sends "morale". The forced flag still bypasses the cache, and a cache hit still wraps the cached array in a new GetHealingSlots. The one thing a caller may notice is that FitnessPlayerInfos can now be null after a morale action; fitness actions already cause that, so readers probably cope, but direct reads of the property are worth a look.

Tests should hold back a slot response, complete a start of the same type, release the response, and check that the requester is called back while the property stays null and the next getter sends a request. The same goes for the player list around a morale add, and around a morale cancel, where the updated list must survive. A morale change must leave the fitness slots alone, and a fitness change the morale slots. The age rule needs a controllable clock to test at 30 hours; without one, loading both types and checking that each hit returns its own array at least guards the shared method against mixing them up.

@@ -3,7 +3,8 @@
  * each cached for up to one day. The start, boost, cancel, accept and add actions send a bed or
  * player id. On success each one goes through OnSlotsChanged, which clears the caches for that
  * healing type so the next getter refetches. Accept also flags the matching user player as needing
- * an update. Cancelling morale healing first updates the cached player list in place.
+ * an update. Cancelling morale healing updates the cached player list in place and keeps it; every
+ * other change drops the list. A response requested before a change is passed on but not cached.
  * GetHealingSlots routes by type, and its forced flag bypasses the cache. Hospital players are
  * fetched by a coroutine straight from ServerApi.
  */
@@ -17,7 +18,8 @@
     {
         #region Config
         /// <summary>
-        /// One day; entries reported older than this are refetched.
+        /// One day, counted for each cache from the moment its data was stored; older data is
+        /// refetched.
         /// </summary>
         private readonly TimeSpan _updateRate = new TimeSpan(1, 0, 0, 0);
         #endregion
@@ -33,14 +35,31 @@
         /// Null means "not loaded". OnSlotsChanged nulls the fitness slots on any fitness change
         /// and the morale slots on any morale change.
         /// </summary>
-        public HealingSlotItem[] FitnessSlotItems  { get; set; }
-        public HealingSlotItem[] MoraleSlotItems { get; set; }
+        public HealingSlotItem[] FitnessSlotItems
+        {
+            get { return _fitnessSlots.Value; }
+            set { _fitnessSlots.Store(value); }
+        }
+
+        public HealingSlotItem[] MoraleSlotItems
+        {
+            get { return _moraleSlots.Value; }
+            set { _moraleSlots.Store(value); }
+        }
 
         /// <summary>
-        /// Cleared together with the fitness slots on a fitness change, but kept on a morale
-        /// change.
+        /// Cleared on any fitness or morale change, except that a morale cancellation updates the
+        /// list in place and keeps it.
         /// </summary>
-        public HospitalPlayerInfo[] FitnessPlayerInfos { get; set; } 
+        public HospitalPlayerInfo[] FitnessPlayerInfos
+        {
+            get { return _fitnessPlayers.Value; }
+            set { _fitnessPlayers.Store(value); }
+        }
+
+        private readonly HospitalCache<HealingSlotItem[]> _fitnessSlots = new HospitalCache<HealingSlotItem[]>();
+        private readonly HospitalCache<HealingSlotItem[]> _moraleSlots = new HospitalCache<HealingSlotItem[]>();
+        private readonly HospitalCache<HospitalPlayerInfo[]> _fitnessPlayers = new HospitalCache<HospitalPlayerInfo[]>();
 		#endregion
 
 		#region Appeal
@@ -115,18 +134,17 @@
         #region Getters
         public void GetHospitalPlayers(Action<HospitalPlayerInfo[]> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
-            var elapsedTime = DataControllerRoot.DateTimeDifference(typeof(GetHospitalPlayers), "hospitalPlayers");
-
             // A cache hit passes the cached array itself to the callback, not a copy.
-            if (FitnessPlayerInfos != null && elapsedTime < _updateRate)
+            if (_fitnessPlayers.IsFresh(_updateRate))
             {
                 DataControllerRoot.ProcessCallback(onDataUpdated, FitnessPlayerInfos);
                 return;
             }
 
+            var requestVersion = _fitnessPlayers.Version;
             Action<HospitalPlayerInfo[]> successCallback = infos =>
             {
-                FitnessPlayerInfos = infos;
+                _fitnessPlayers.StoreIfCurrent(infos, requestVersion);
                 DataControllerRoot.ProcessCallback(onDataUpdated, infos);
             };
 
@@ -140,57 +158,33 @@
             // Every type other than Fitness is handled as morale.
             if (type == EHealingType.Fitness)
             {
-                GetFitnessSlots(onDataUpdated, onRequestFailed, forced);
+                GetSlots(_fitnessSlots, EHealingType.Fitness, onDataUpdated, onRequestFailed, forced);
             }
             else
             {
-                GetMoraleSlots(onDataUpdated, onRequestFailed, forced);
-            }
-        }
-
-        private void GetFitnessSlots(Action<GetHealingSlots> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null, bool forced = false)
-		{
-            // The fitness and morale slot getters query the same type and key, so both caches are
-            // judged by the same elapsed time.
-            var elapsedTime = DataControllerRoot.DateTimeDifference(typeof(GetHealingSlots), "hospitalSlots");
-
+                GetSlots(_moraleSlots, EHealingType.Morale, onDataUpdated, onRequestFailed, forced);
+            }
+        }
+
+        private void GetSlots(HospitalCache<HealingSlotItem[]> cache, EHealingType type, Action<GetHealingSlots> onDataUpdated,
+                              Action<RequestErrorData> onRequestFailed, bool forced)
+        {
             // forced set to true skips the cache even when the data is loaded and fresh.
-            if (FitnessSlotItems != null && elapsedTime < _updateRate && !forced)
-            {
-                var result = new GetHealingSlots() { SlotItems = FitnessSlotItems };
+            if (!forced && cache.IsFresh(_updateRate))
+            {
+                var result = new GetHealingSlots() { SlotItems = cache.Value };
                 DataControllerRoot.ProcessCallback(onDataUpdated, result);
                 return;
             }
 
+            var requestVersion = cache.Version;
             Action<GetHealingSlots> successCallback = slots =>
             {
-                FitnessSlotItems = slots.SlotItems;
+                cache.StoreIfCurrent(slots.SlotItems, requestVersion);
                 DataControllerRoot.ProcessCallback(onDataUpdated, slots);
             };
 
-            var typeArg = new ServerApiArgument("type", EHealingType.Fitness.ToString().ToLower());
-
-            SendRequest(successCallback, onRequestFailed, typeArg);
-        }
-
-        private void GetMoraleSlots(Action<GetHealingSlots> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null, bool forced = false)
-        {
-            var elapsedTime = DataControllerRoot.DateTimeDifference(typeof(GetHealingSlots), "hospitalSlots");
-
-            if (MoraleSlotItems != null && elapsedTime < _updateRate && !forced)
-            {
-                var result = new GetHealingSlots() { SlotItems = MoraleSlotItems };
-                DataControllerRoot.ProcessCallback(onDataUpdated, result);
-                return;
-            }
-
-            Action<GetHealingSlots> successCallback = slots =>
-            {
-                MoraleSlotItems = slots.SlotItems;
-                DataControllerRoot.ProcessCallback(onDataUpdated, slots);
-            };
-
-            var typeArg = new ServerApiArgument("type", EHealingType.Morale.ToString().ToLower());
+            var typeArg = new ServerApiArgument("type", type.ToString().ToLower());
 
             SendRequest(successCallback, onRequestFailed, typeArg);
         }
@@ -228,21 +222,32 @@
                 }
             }
 
-            OnSlotsChanged(successCallback, data, healingType);
-        }
-
-        private void OnSlotsChanged<T>(Action<T> successCallback, T data, EHealingType healingType, PlayerInfo playerInfo = null) where T : IServerApiResponse
-        {
-            // Fitness clears the fitness slots and the player list; Morale clears only the morale
-            // slots; any other type clears nothing.
+            // Only the morale branch heeds keepPlayerInfos.
+            OnSlotsChanged(successCallback, data, healingType, keepPlayerInfos: true);
+        }
+
+        private void OnSlotsChanged<T>(Action<T> successCallback, T data, EHealingType healingType, PlayerInfo playerInfo = null,
+                                       bool keepPlayerInfos = false) where T : IServerApiResponse
+        {
+            // Fitness and Morale each clear their own slots and the player list; any other type
+            // clears nothing. keepPlayerInfos spares the list on a morale change.
             switch(healingType)
             {
                 case EHealingType.Fitness:
-                    FitnessSlotItems = null;
-                    FitnessPlayerInfos = null;
+                    _fitnessSlots.Invalidate();
+                    _fitnessPlayers.Invalidate();
                     break;
                 case EHealingType.Morale:
-                    MoraleSlotItems = null;
+                    _moraleSlots.Invalidate();
+                    if(keepPlayerInfos)
+                    {
+                        // A list requested before the change must not replace the updated one.
+                        _fitnessPlayers.OutdatePending();
+                    }
+                    else
+                    {
+                        _fitnessPlayers.Invalidate();
+                    }
                     break;
             }
 
@@ -267,5 +272,51 @@
             DataControllerRoot.ProcessCallback(successCallback, data); 
         }
         #endregion
+
+        #region Cache
+        /// <summary>
+        /// One cached value with its own age. Version moves on every change, so that a response
+        /// requested before the change can be told apart and refused.
+        /// </summary>
+        private sealed class HospitalCache<T> where T : class
+        {
+            private DateTime _storedAt;
+
+            public T Value { get; private set; }
+            public int Version { get; private set; }
+
+            public bool IsFresh(TimeSpan maxAge)
+            {
+                // A clock that was set back gives a negative age, which counts as expired.
+                var age = DateTime.UtcNow - _storedAt;
+                return Value != null && age >= TimeSpan.Zero && age < maxAge;
+            }
+
+            public void Store(T value)
+            {
+                Value = value;
+                _storedAt = DateTime.UtcNow;
+            }
+
+            public void StoreIfCurrent(T value, int requestVersion)
+            {
+                if (requestVersion == Version)
+                {
+                    Store(value);
+                }
+            }
+
+            public void OutdatePending()
+            {
+                ++Version;
+            }
+
+            public void Invalidate()
+            {
+                Value = null;
+                OutdatePending();
+            }
+        }
+        #endregion
     }
 }
